Several gameplay tests check a rule only where it takes effect and stop before the point where it should no longer apply. No case covers a swing at an enemy out of reach, a drop approached but not reached, or damage that leaves exactly one point of health. What happens after a barrel leaves the spikes, returns to the gas, or an enemy stays in the freeze effect is also unchecked, as is a late request for a drop already taken. Please cover these edges, so that a rule that reaches too far or repeats itself fails a test. Keep every existing check.

The tests I am looking at share one habit: each proves that a rule fires, then ends. The trap test runs 60 more frames, sees the barrel at 3 health, sees the other barrel still at 15, and stops. The freeze test sees one `S2S_Frozen` event three frames after the enemy is moved, and stops. A rule that fires correctly and then fires again later passes all of this.

The trap is the clearest example. The barrel on the spikes goes from 9 to 3, so one hit costs 6, and nothing ever moves off the spikes. Suppose the detector kept a barrel in its list after it had left. Under the present lines that mistake changes nothing, because the barrel never leaves. I want it to leave with 3 health, where one wrong hit of 6 is enough to kill it.

Moving the barrel away alone would be a weak check, because a trap that had simply stopped working would pass it too. So I let the two barrels change places. The one with 3 health goes to x = 9 and must keep its 3, while the untouched one goes to x = 3 and must fall below 15 in the same 90 frames. The second barrel shows that the spikes were still working while the first was away. I use 90 frames because the earlier 60-frame run already contains a hit, so the longer window should leave ample room for another.

I do not state an exact figure for the barrel that arrives. The number of times the spikes rise in 90 frames depends on the trap's period, which these lines do not give, and the barrel may well be broken by the end. For the same reason I take both `asHP` behaviours before the move and read those afterwards, instead of going through a scene object that may be gone by then.

The gas test already moves its barrel out to x = 8 and checks that 11 health stays 11 for 30 frames. What it does not cover is the way back. A damage area that remembered the barrel as already handled would ignore it from then on, and the test would still pass. I put the barrel back at x = 3 and require less than 11 after four frames. I stay with "less than" because an interval tick might fall into the same frames as the entry hit, and the rule under test is only that gas hurts again.

For the scene damage event, the present test ends with a barrel at 11 health, far from the limit. The interesting limit is the last point. A barrel has 15, so damage of 14 must leave it alive with exactly 1 and no `S2S_Dead` event, and a further 1 must kill it. If the comparison for being alive were wrong by one, the barrel would either die at 1 or survive at 0, and the result of 11 would show neither.

A second barrel in that test takes 40 at once, well over its 15. It must die as well, with its own single death event. I check that it still has 15 before its turn, so that damage meant for the first barrel cannot have leaked to it. I do not assert its health after the blow, because whether health is clamped at zero is a separate decision that these lines do not settle.

This belongs in a separate test and not at the end of the existing one, whose subject is that the event takes exactly the amount it names. Dying at the boundary is another subject, and a failure there should carry its own name. The trap, gas and freeze additions are different: they continue from a state that their tests have already built, so repeating the setup would only add noise.

The attack also gets a separate test. The test next to it compares `receivedDamage` with the hero's `fullDamage`, which is about a blow that lands. My new case gives the hero a sword and puts the spider 4 m ahead, presses the action, and plays 60 frames. The hero's melee trigger in this test scene is 2 m and the spider's body 0.3 m, so 4 m is clearly outside. No `S2S_Damaged` event may be recorded.

I considered placing the spider just beyond 2.3 m to test the boundary tightly. I decide against it, because an attack might carry the hero slightly forward, and the test would then depend on animation details. At 4 m it still catches a blow that ignores reach altogether, which is the mistake worth guarding against here.

The drop test goes straight from standing 2 m away to walking onto the wood. I insert a stop at 0.5 m along the way, which leaves 1.5 m. The pick trigger of 0.8 and the drop's sphere of 0.3 together span 1.1, so they do not touch. At that stop the backpack still has 0 wood, the object is still in the location and in the scene, no pick event has arrived, and the quest condition is not met. The last of these matters because a condition met too early would be invisible once the wood has been picked.

That stop has a side effect on the next move. The present call adds 2 m to wherever the hero is, so after a half-metre walk it would aim at 2.5 m instead of at the drop. I take the starting position once and measure both targets from it, so the second walk still ends on the wood and the existing checks for 3 pieces keep their meaning.

For picking through the master, the present request for the wood is sent twice in a row, immediately before a run of two frames. I add a request sent after the drop has been picked and has left the location. The amount must stay 3, the list of picks must still hold one entry, and the list of failures must stay empty. The last expectation is an inference: a request for something gone is probably ignored rather than reported as a full backpack. It also protects the part that follows, where the backpack is filled and a failure is expected for the stone.

The freeze check stays small. The enemy remains inside the effect for another 30 frames, and there must still be exactly one `S2S_Frozen` event with the enemy still frozen. The event carries 3 seconds, and 30 frames are about one second if a frame is a thirtieth of a second, so it should not have thawed yet. I leave the thaw itself out, because an enemy that moves again near the effect could be caught a second time and blur the result. All of these cases rest on game code that I still have to run them against, so a failure must first be read as a question about the rule.

@@ -146,6 +146,20 @@
 			Assert.Equal(App.game.firstHero.fullDamage, p.receivedDamage);
 		}
 
+		// the action button with the enemy out of reach (his melee trigger is 2 m, the enemy's body 0.3 m): no blow gets to it
+		[Fact]
+		public void Hero_DoesNotHurtAnEnemyOutOfReach()
+		{
+			var hero = EnterCamp();
+			App.game.firstHero.PutToBackpack(rpg.gameitem.Hero.BackpackType.Backpack, GameItemManager.CreateGameItem("weapon_sword"), 1);
+			Spawn<GameItemObject>(LocationTests.Place("enemy_spider", hero.transform.position + hero.transform.forward * 4), 0.3f);
+			var damaged = LocationTests.Record(QHEventType.S2S_Damaged);
+			Play(hero, 40);
+			hero.OnAction(true, true);
+			Play(hero, 60); // well past the blow's time in the clip
+			Assert.Empty(damaged);
+		}
+
 		// an enemy's blow takes the hero's health and pushes him back by the blow's push-back; a deadly one lays him down
 		// (no more body for the triggers and physics), and once his death is played the death window is shown
 		[Fact]
@@ -340,7 +354,18 @@
 			var picked = LocationTests.Record(QHEventType.M2P_ItemPicked);
 			Play(hero, 5);
 			Assert.Equal(0, App.game.firstHero.GetItemAmount("item_wood"));
-			hero.MoveTo(hero.transform.position + new Vector3(2, 0, 0), true);
+
+			// nearer, but not there: 1.5 m off, his pick trigger (0.8) and the drop's (0.3) don't meet yet
+			var start = hero.transform.position;
+			hero.MoveTo(start + new Vector3(0.5f, 0, 0), true);
+			Play(hero, 30);
+			Assert.Equal(0, App.game.firstHero.GetItemAmount("item_wood"));
+			Assert.Empty(picked);
+			Assert.NotNull(App.game.location.GetObject("wood_1"));
+			Assert.True(drop);
+			Assert.False(((rpg.questsystem.ConditionNode)quest.GetNode("picked")).conditionResult);
+
+			hero.MoveTo(start + new Vector3(2, 0, 0), true);
 			Play(hero, 60);
 			Assert.Equal(3, App.game.firstHero.GetItemAmount("item_wood"));
 			Assert.Equal(3, Assert.Single(picked).As<QHEvents.ItemPickedParams>().amount);
@@ -370,6 +395,14 @@
 			EngineLoop.Run(2);
 			Assert.Equal(3, hero.GetItemAmount("item_wood"));
 			Assert.Equal(wood.loid, Assert.Single(picked).asString);
+
+			// asked for once more when it has long left the location: nothing is picked, and nothing has failed
+			Assert.Null(App.game.location.GetObject(wood.loid));
+			QHEvents.SendA2M_PickItem(hero.instanceID, wood.loid);
+			EngineLoop.Run(2);
+			Assert.Equal(3, hero.GetItemAmount("item_wood"));
+			Assert.Single(picked);
+			Assert.Empty(failed);
 
 			while (hero.backpack.CanPut(GameItemManager.CreateGameItem("item_stone"), 1))
 				hero.PutToBackpack(rpg.gameitem.Hero.BackpackType.Backpack, GameItemManager.CreateGameItem("weapon_axe"), 1);
@@ -444,6 +477,16 @@
 			EngineLoop.Run(60);
 			Assert.Equal(3, on.behavior.asHP.health);
 			Assert.Equal(15, off.behavior.asHP.health);
+
+			// they change places: the spikes hit the one that has come, and no more the one that has left
+			var left = on.behavior.asHP;
+			var came = off.behavior.asHP;
+			on.transform.position = new Vector3(9, 0, 0);
+			off.transform.position = new Vector3(3, 0, 0);
+			EngineLoop.Run(90);
+			Assert.True(left.alive);
+			Assert.Equal(3, left.health);
+			Assert.True(came.health < 15);
 		}
 
 		// gas hurts what stands in it as it comes in and then at each interval, and no more once it has left
@@ -464,6 +507,9 @@
 			barrel.transform.position = new Vector3(8, 0, 0);
 			EngineLoop.Run(30);
 			Assert.Equal(11, barrel.behavior.asHP.health);
+			barrel.transform.position = new Vector3(3, 0, 0); // back in the gas, it is hurt again
+			EngineLoop.Run(4);
+			Assert.True(barrel.behavior.asHP.health < 11);
 		}
 
 		// a scene's damage event (the ActionHelper that the editor puts on the object) takes the amount it names, and no more
@@ -476,6 +522,35 @@
 			barrel.gameObject.AddComponent<ActionHelper>().SendGameEvent_Damage(4);
 			EngineLoop.Run(2);
 			Assert.Equal(11, barrel.behavior.asHP.health);
+		}
+
+		// the last point of health decides: with one left the barrel lives, with none left it is dead, as it is by more than it had
+		[Fact]
+		public void SceneDamageEvent_KillsAtTheLastPoint()
+		{
+			LocationTests.EnterLocation();
+			var exact = Spawn<HPObject>(LocationTests.Place("hp_barrel", new Vector3(3, 0, 0)));
+			var over = Spawn<HPObject>(LocationTests.Place("hp_barrel", new Vector3(6, 0, 0)));
+			var dead = LocationTests.Record(QHEventType.S2S_Dead);
+			EngineLoop.Run(2);
+			var scene = exact.gameObject.AddComponent<ActionHelper>();
+			scene.SendGameEvent_Damage(14);
+			EngineLoop.Run(2);
+			Assert.True(exact.behavior.asHP.alive);
+			Assert.Equal(1, exact.behavior.asHP.health);
+			Assert.Empty(dead);
+
+			scene.SendGameEvent_Damage(1);
+			EngineLoop.Run(2);
+			Assert.False(exact.behavior.asHP.alive);
+			Assert.Equal(exact.loid, Assert.Single(dead).receiver);
+			Assert.Equal(15, over.behavior.asHP.health);
+
+			over.gameObject.AddComponent<ActionHelper>().SendGameEvent_Damage(40);
+			EngineLoop.Run(2);
+			Assert.False(over.behavior.asHP.alive);
+			Assert.Equal(2, dead.Count);
+			Assert.Equal(over.loid, dead[1].receiver);
 		}
 
 		// the hero's freeze skill: its effect's trigger (the prefab's) freezes a living enemy that comes in, once, for the skill's time
@@ -497,6 +572,9 @@
 			Assert.True(enemy.frozen);
 			Assert.Equal(3f, Assert.Single(frozen).asFloat);
 			Assert.Equal(enemy.loid, frozen[0].receiver);
+			EngineLoop.Run(30); // it stays in the effect, and is not frozen anew
+			Assert.True(enemy.frozen);
+			Assert.Single(frozen);
 		}
 
 		// talking to a merchant opens his shop for the hero who talked (the HUD's "open_shop" with the shop's settings)
